Resetting playback settings sends out change notifications while the reset is only half done. Each option goes back to its default one at a time, and listeners are told at each step. So a listener reacting to the first change sees the other options still at their old values. For example, a shuffle-off notice arrives while the repeat mode has not been reset yet. Anything that recomputes playback from the whole setting can act on a mix of old and new values.

Reset should put every option back first and only then notify. It should still send exactly one notification per option that really changed, in the same order as today.

Today `Reset` assigns `IsShufflePlay`, `RepeatMode`, `TableReadMode` and `ReadSettingContext` through their property setters, one after another. Each setter goes through `SetField`. `SetField` stores the field and calls `RaisePropertyChanged` before returning. So the event for the first option that differs from its default fires while the later options still hold their old values. A handler on `PropertyChanged` that reads the whole setting sees a state that is neither the old configuration nor the default one. That is a natural thing to do for playback, which depends on shuffle and repeat together.

Here is a concrete case. Before the call, `IsShufflePlay` is true and `RepeatMode` is some mode other than `Off`. Under the present lines, the first event is "IsShufflePlay". During it, `IsShufflePlay` reads false but `RepeatMode` still reads the non-Off mode. Only after that handler returns does `RepeatMode` become `Off` and get its own event. Under the new lines, both fields are already false and `Off` before anything is raised. Then "IsShufflePlay" and "RepeatMode" fire in that order, and each handler sees the fully reset instance.

The comment inside `Reset` claims that exactly one notification fires per changed option. That part is right and must stay right. What is wrong is only when the events fire relative to the field writes.

I want all four fields written to their defaults with no events, and then the notifications sent. The constructor already writes the defaults straight to the fields, and its comment says the two sets of defaults must be kept in step by hand. So I move those four field writes into one private method, and both the constructor and `Reset` call it. That gives one source for the defaults. It also gives `Reset` exactly the "write without notifying" step it needs. The constructor's behaviour is unchanged: it still touches only fields and raises nothing.

`Reset` then works in three steps. It snapshots the four current field values and applies the defaults. It then builds the list of names whose snapshot differs from the new field value, comparing with `EqualityComparer<T>.Default` just as `SetField` does. Only after the list is complete does it call `RaisePropertyChanged` for each name, in the original order: shuffle, repeat, table read, read-setting context. I build the whole list before raising anything on purpose. If I compared and raised name by name, a handler for the first event that assigns another option could make a later comparison see its own value rather than the default. It would then fire a second notification for a change `Reset` did not make. With the list fixed up front, `Reset` announces exactly what it changed, and anything a handler does afterwards raises its own event through the setter as usual.

The code itself suggests another approach. `Reset` could keep going through `SetField`, with a "suspend notifications" flag and a queue of pending names that `SetField` consults. I am not taking that route. It needs a new instance field on a `[Serializable]` type, which would have to be marked non-serialized and kept out of the saved user settings. It also couples every setter to a mode that only `Reset` uses. The snapshot-and-compare approach keeps the change inside `Reset` and leaves the setters exactly as they are.

There is one visible consequence for derived classes. `Reset` no longer routes through the virtual `SetField`, so an override of `SetField` is not invoked during a reset. An override of `RaisePropertyChanged` still sees every reset notification, because `Reset` raises through it. I think this is acceptable, because the whole point is that the four writes must not be interleaved with notification. No caller of `Reset` observes anything else different. `AllSetting` calls `settings.PlaybackSetting.Reset()` and only relies on the values going back to their defaults, which they still do. With no subscribers, `RaisePropertyChanged` is still a null-conditional invoke, so a reset on a fresh or deserialized instance does nothing beyond the field writes.

Edge cases: a `Reset` on an instance that is already at its defaults leaves the list empty and raises nothing, as before. A `Reset` where only `RepeatMode` differs raises exactly one "RepeatMode" event, as the comment in `Reset` promises. A handler that changes an option in response to a reset notification gets normal setter behaviour, one event via `SetField`, and is not echoed by `Reset`. The names come from `nameof`, so they match what `CallerMemberName` supplies in the setters. `nameof(RepeatMode)` yields "RepeatMode" whether it binds to the property or the type of the same name.

The file header describes every option as notifying from its setter. I extend it with a sentence explaining that `Reset` writes everything first and notifies afterwards. The constructor comment that warned about keeping defaults in sync with `Reset` becomes false once both share one method, so I rewrite it too. The generic helper that appends a name when two values differ sits next to `SetField` in the notification region, since it uses the same equality rule.

A test should pin down three things. First, set several options away from their defaults and subscribe a handler that, on every event, reads all four properties. Every snapshot taken during `Reset` should equal the default values, and the recorded names should be exactly the changed ones in declaration order. Second, `Reset` on a default instance raises nothing. Third, a handler that sets another option during a reset event produces that option's own single event and no extra one from `Reset`.

@@ -4,7 +4,9 @@
  * property setter passes its backing field to SetField, which compares the old and new values,
  * stores the new one and then notifies listeners. CallerMemberName supplies the property name for
  * that notification. The event's backing field is not serialized, so a deserialized instance
- * starts with no subscribers.
+ * starts with no subscribers. Reset does not go through the setters: it writes all four defaults
+ * first and only then raises one event per option that actually changed, so no listener observes a
+ * half-reset instance.
  */
 namespace Cydevex.JukeDoX.Playback
 {
@@ -24,14 +26,9 @@
         /// </summary>
         public PlaybackSetting()
         {
-            // --- パラメータ ---
-            //              再生       繰返し     読込   読込設定
-            this._IsShufflePlay      = false;
-            // The constructor writes the fields directly, so no change events fire during
-            // construction; these defaults must match the ones in Reset.
-            this._RepeatMode         = RepeatMode.Off;
-            this._TableReadMode      = TableReadMode.Horizontal;
-            this._ReadSettingContext = ReadSettingContext.FromFileStart;
+            // The defaults are written straight to the fields, so no change events fire during
+            // construction; Reset applies the very same defaults.
+            this.ApplyDefaults();
         }
 
         // ============ IPlaybackSetting インターフェースによるメンバです ============
@@ -83,13 +80,42 @@
         /// </summary>
         public void Reset()
         {
-            // Reset assigns through the properties rather than the fields, so each option that
-            // differs from its default raises one event. For example, if only RepeatMode was
-            // changed, exactly one notification fires.
-            this.IsShufflePlay           = false;
-            this.RepeatMode              = RepeatMode.Off;
-            this.TableReadMode           = TableReadMode.Horizontal;
-            this.ReadSettingContext      = ReadSettingContext.FromFileStart;
+            // Every option is set back before any listener is told, so a handler that reads
+            // another option during a notification already sees its default. Each option that
+            // differed from its default still raises one event, in declaration order. For
+            // example, if only RepeatMode was changed, exactly one notification fires.
+            var isShufflePlay      = this._IsShufflePlay;
+            var repeatMode         = this._RepeatMode;
+            var tableReadMode      = this._TableReadMode;
+            var readSettingContext = this._ReadSettingContext;
+
+            this.ApplyDefaults();
+
+            // The changed names are collected before anything is raised, so assignments made by
+            // handlers cannot add or hide a notification of this reset.
+            var changed = new List<string>();
+            AddIfChanged(changed, isShufflePlay,      this._IsShufflePlay,      nameof(IsShufflePlay));
+            AddIfChanged(changed, repeatMode,         this._RepeatMode,         nameof(RepeatMode));
+            AddIfChanged(changed, tableReadMode,      this._TableReadMode,      nameof(TableReadMode));
+            AddIfChanged(changed, readSettingContext, this._ReadSettingContext, nameof(ReadSettingContext));
+
+            foreach (var name in changed)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// 各フィールドに規定値を直接書き込みます。変更通知イベントは発生させません。
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            // --- パラメータ ---
+            //              再生       繰返し     読込   読込設定
+            this._IsShufflePlay      = false;
+            this._RepeatMode         = RepeatMode.Off;
+            this._TableReadMode      = TableReadMode.Horizontal;
+            this._ReadSettingContext = ReadSettingContext.FromFileStart;
         }
 
         // ========================================================================================
@@ -134,6 +160,23 @@
             // With no subscribers the event is null and nothing is invoked.
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// 変更前と変更後の値が異なる場合に、プロパティ名を通知対象に加えます。
+        /// </summary>
+        /// <typeparam name="T">プロパティ値の型</typeparam>
+        /// <param name="names">通知対象のプロパティ名の一覧</param>
+        /// <param name="before">変更前の値</param>
+        /// <param name="after">変更後の値</param>
+        /// <param name="name">プロパティ名</param>
+        private static void AddIfChanged<T>(List<string> names, T before, T after, string name)
+        {
+            // Same comparison as SetField, so Reset reports exactly what a setter would report.
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                names.Add(name);
+            }
+        }
         #endregion
     }
 }
